The main menu plug-in can only return one level of menu pages at a time. Every site that shows drop-down or multi-level navigation has to call it again for each page, repeat the same ordering choice, and stitch the levels together itself. We want the plug-in to return the valid menu pages under a parent as a nested tree, down to a depth the caller chooses, with every level ordered the same way as the flat list. Callers should be able to ask for the whole site menu from the top, or for a subtree under a given page.

Today the plug-in offers two things for menus. RestoreValidMenuList returns one flat list of valid menu pages for the current environment user under a parent page, and RestoreWebPageAncestors lists a page's ancestors. The list method switches on WebPageMenuListRestoreType. OrderByTitleASC goes to the title-ordered query, and everything else, including OnlyMenusVisibleInMenu and undefined numbers, goes to the weight-ordered query. There is also a convenience overload that passes a null parent.

The gap is that a menu is rarely a single level. To render a two- or three-level navigation, a caller has to take each page from the first list and call RestoreValidMenuList again with that page as parent, carrying the same restore type and web site through by hand. That logic belongs to this plug-in, because the plug-in already owns the choice of query and ordering. Doing it in every page template invites inconsistent ordering between levels and unbounded recursion.

I want a tree-shaped result. Each node holds a returned BO.WebPage together with its own list of child nodes. I model that as a small public nested class inside MainMenu. A dictionary keyed by page would need an identity the code here does not expose, and returning raw nested lists would lose the link between a page and its children. The node class exposes the page and the children read-only from outside and is filled in its constructor.

The building method takes the web site, an optional parent, the restore type and a maximum depth. It asks RestoreValidMenuList for the current level, then builds each page's children by calling itself with that page as the new parent and the depth reduced by one. Going through RestoreValidMenuList instead of calling _dalWebPage directly keeps the ordering switch in one place. Every level therefore follows exactly the same rule, including the fall-through to weight order for OnlyMenusVisibleInMenu and unknown values, and the tree can never drift from the flat list. The data-access objects are still the ones created in the constructor, reused at every level. Passing a returned page back in as the parent relies on BO.WebPage being usable as an IWebPage, which is probably so given that the same query takes an IWebPage parent and returns these pages. That still has to be checked against the BO type.

Depth is bounded explicitly. A MaxDepth below 1 returns an empty list without querying. At the last level, each page's recursive call is made with depth 0, so leaves get an empty Children list and no query is issued for them. Nested queries grow with the number of pages, so an explicit limit is the simplest protection against deep or accidentally self-referencing page structures. An unbounded walk, which the code structure might suggest, could loop forever if a page ever became its own descendant. With a limit it simply stops.

Mirroring the existing API, there is an overload without a parent that passes null, just as the list method does. What a null parent selects is left to the data-access query, exactly as the existing comment says, and I repeat that in the new overload's summary instead of claiming it means the root. Passing null into the four-argument overload is not ambiguous with the three-argument one.

For example, suppose the query under a null parent returns pages A and B in weight order, A has children A1 and A2, and B has none. With MaxDepth 2, the caller today must call RestoreValidMenuList three times and assemble the result. The new method returns two nodes: A with children A1 and A2, each with empty Children, and B with empty Children. Underneath it issues exactly those three queries and none for A1 or A2. With MaxDepth 0 it returns an empty list and touches no data-access object. With MaxDepth 1 it returns A and B with empty Children after a single query, matching the flat list one-to-one.

Nothing existing changes. RestoreValidMenuList, RestoreWebPageAncestors, the enum values, ClientID and Name stay as they are, so every current caller compiles and behaves the same. The only comment made incomplete is the file header describing what the plug-in serves, and I extend it to mention the nested tree. The sentence about the data-access objects being created once and reused by every call remains true, since every tree level goes through those same objects.

Tests should pin down several things. The node order at each level equals the order RestoreValidMenuList returns for the same parent and restore type, for both OrderByTitleASC and OrderByWeightASC. A depth of 0 or a negative depth yields an empty list with no queries. At the final level Children is empty but not null. The null-parent overload produces the same tree as passing null explicitly.

@@ -1,6 +1,7 @@
 /*
  * Plug-in that serves menu data for a site. It restores the valid menu pages under a parent page
- * for the current environment user, sorted by weight or by title, and lists a page's ancestors.
+ * for the current environment user, sorted by weight or by title, builds a nested menu tree of
+ * those pages down to a chosen depth, and lists a page's ancestors.
  * Both data-access objects are created once in the constructor and reused by every call.
  */
 using System;
@@ -33,6 +34,22 @@
             OnlyMenusVisibleInMenu = OrderByWeightASC,
         }
 
+        /// <summary>
+        /// One entry of a nested menu: a valid menu page and the valid menu pages beneath it,
+        /// in the same order the flat list gives them for the same restore type.
+        /// </summary>
+        public class MenuTreeNode
+        {
+            public LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage WebPage { get; private set; }
+            public List<MenuTreeNode> Children { get; private set; }
+
+            public MenuTreeNode(LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage WebPage, List<MenuTreeNode> Children)
+            {
+                this.WebPage = WebPage;
+                this.Children = Children;
+            }
+        }
+
         public MainMenu(Gemini.Core.BL.Interface.IEnvironment Environment)
             : base(Environment)
         {
@@ -61,6 +78,29 @@
             }
         }
         /// <summary>
+        /// Passes a null parent page; what a null parent selects is left to the data-access query.
+        /// </summary>
+        public List<MenuTreeNode> RestoreValidMenuTree(IWebSite WebSite, WebPageMenuListRestoreType WebPageMenuListRestoreType, int MaxDepth)
+        {
+            return this.RestoreValidMenuTree(WebSite, null, WebPageMenuListRestoreType, MaxDepth);
+        }
+        /// <summary>
+        /// Returns the valid menu pages under ParentWebPage, each with its own valid menu pages,
+        /// down to MaxDepth levels. Every level is ordered exactly as RestoreValidMenuList orders it.
+        /// A MaxDepth below 1 returns an empty list without querying.
+        /// </summary>
+        public List<MenuTreeNode> RestoreValidMenuTree(IWebSite WebSite, IWebPage ParentWebPage, WebPageMenuListRestoreType WebPageMenuListRestoreType, int MaxDepth)
+        {
+            List<MenuTreeNode> nodes = new List<MenuTreeNode>();
+            if (MaxDepth < 1)
+                return nodes;
+            foreach (LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage webPage in this.RestoreValidMenuList(WebSite, ParentWebPage, WebPageMenuListRestoreType))
+            {
+                nodes.Add(new MenuTreeNode(webPage, this.RestoreValidMenuTree(WebSite, webPage, WebPageMenuListRestoreType, MaxDepth - 1)));
+            }
+            return nodes;
+        }
+        /// <summary>
         /// A null page returns an empty list instead of querying.
         /// </summary>
         public List<WebPageAncestor> RestoreWebPageAncestors(IWebPage WebPage)
